The equipment-use behaviour node spells out its optional target source more than once. The two constructors that take an action type each assign it themselves, and the debug text and the suggestion of a use each write nearly the same call twice, differing only in the target. Anyone changing how a use is suggested has to keep both copies in step. Please simplify this so that each of these things is stated once. Behaviour must stay exactly as it is: the same constructors, the same debug text, and the same target ID passed with and without a source.

The node has one optional input, m_targetIDSource, and its optional nature leaks into several places. Both constructors that take an action type assign m_actionType in their own bodies. DebugText branches on the source and has a string.Format call on each side. The suggestion branches on it again, with two AddSuggestedEquipmentUse calls that share the entity, the action type and the assignment to m_equipmentUseRefUID. Only the last argument differs: the value read from the source, or IDUtility.invalidID.

None of that is wrong today, but the suggestion is the part that worries me. The returned UID has to land in the state whichever branch runs, so a later adjustment to one call and not the other would make nodes with a target behave differently from nodes without one. The real decision is small, namely which ID to pass, and it deserves to be the only thing inside the condition.

So I pull that decision into a private method, ResolveTargetID, which returns the invalid ID when there is no source and otherwise the source's value for the entity. The suggestion then becomes a single call with a single assignment. A conditional expression inside the call would also work, but the line is already long, and a named method gives the fallback a natural home for its comment. I make it a method and not a property because it needs the entity, and because these fields are marked for YAML; a method adds nothing that looks like data to store.

Timing matters here. The present code reads the source only at the moment it suggests a use, after the check that returns Success. Resolving the ID earlier, for instance at the start of the update or in OnInitialize, would be tidy but could read a different value, or read it on updates that never suggest anything. I keep the call in the argument position, so GetValue still runs once per suggestion and never when the update has already returned. The comment about reading the target only at suggestion time therefore stays true, and the half about the missing source moves to the method.

For the constructors, the one-argument form now delegates to the two-argument form with null. BTBuilder constructs the node both ways, so both signatures have to remain. I considered folding them into one constructor with a default value, but that would drop a public signature for no gain. Leaving the source unassigned and assigning null to it give the same field value. I also place the two-argument constructor directly after the others, since it currently sits below DebugText, where the relationship between them is easy to miss. The parameterless constructor is untouched.

DebugText needs a little care because its text should not shift by a character. I choose the format string by whether a source exists and pass both arguments to one string.Format call. The shorter format has no second placeholder, and string.Format ignores a surplus argument, so a null source is harmless there. Building the suffix by concatenation was the other option, but it could convert the source to text by a different route than the formatter uses, and I would rather not have to argue about that.

Take an action type that prints as Fire and a source that prints as Target and yields 7. The present lines give UseEquipment(Fire, Target) and suggest a use with 7; the new ones pick the two-slot format, give the same text, and pass 7 through ResolveTargetID. With no source, the present lines give UseEquipment(Fire) and pass IDUtility.invalidID. The new lines pick the one-slot format for the same text, and the method returns that same invalid ID.

A test should pin both of those cases: the exact debug text, and the ID that reaches the suggestion, including for a node built through the one-argument constructor. It is also worth asserting that a counting source is read once for an update that suggests a use and not at all for one that returns Success. The method returns int, which matches the source's type; invalidID is probably a plain int as well, and compiling will confirm that.

@@ -23,22 +23,8 @@
 
         public BTAction_UseEquipment() { }
         public BTAction_UseEquipment(AIActionType p_actionType)
+            : this(p_actionType, null)
         {
-            m_actionType = p_actionType;
-        }
-        public override string DebugText
-        {
-            get
-            { 
-                if (m_targetIDSource != null)
-                {
-                    return string.Format("UseEquipment({0}, {1})", m_actionType, m_targetIDSource);
-                }
-                else
-                {
-                    return string.Format("UseEquipment({0})", m_actionType);
-                }
-            }
         }
 
         public BTAction_UseEquipment(AIActionType p_actionType, IVariableSource<int> p_targetIDSource)
@@ -47,11 +33,32 @@
             m_targetIDSource = p_targetIDSource;
         }
 
+        public override string DebugText
+        {
+            get
+            { 
+                // Without a source, the format has no slot for it and the argument is ignored.
+                string format = m_targetIDSource != null ? "UseEquipment({0}, {1})" : "UseEquipment({0})";
+                return string.Format(format, m_actionType, m_targetIDSource);
+            }
+        }
+
         protected override void OnInitialize(AIEntity p_myEntity)
         {
             // Clears the UID and flag so a new run suggests a fresh use.
             m_currentState.m_equipmentUseRefUID = 0;
             m_currentState.m_myActionHasBeenCreated = false;
+        }
+
+        // The target source is optional. Without one, the invalid ID is used.
+        private int ResolveTargetID(AIEntity p_myEntity)
+        {
+            if (m_targetIDSource == null)
+            {
+                return IDUtility.invalidID;
+            }
+
+            return m_targetIDSource.GetValue(p_myEntity);
         }
 
         protected override BTStatus OnUpdate(AIEntity p_myEntity)
@@ -84,16 +91,8 @@
                 return BTStatus.Success;
             }
 
-            // The target ID is read only when the use is suggested. Without a source, the invalid
-            // ID is passed.
-            if (m_targetIDSource != null)
-            {
-                m_currentState.m_equipmentUseRefUID = AIUtility.AddSuggestedEquipmentUse(p_myEntity, m_actionType, m_targetIDSource.GetValue(p_myEntity));
-            }
-            else
-            {
-                m_currentState.m_equipmentUseRefUID = AIUtility.AddSuggestedEquipmentUse(p_myEntity, m_actionType, IDUtility.invalidID);
-            }
+            // The target ID is read only when the use is suggested.
+            m_currentState.m_equipmentUseRefUID = AIUtility.AddSuggestedEquipmentUse(p_myEntity, m_actionType, ResolveTargetID(p_myEntity));
 
             // Until a last action with the stored UID is seen, each update that reaches this point
             // suggests again and overwrites the stored UID.
